When GetShareDoc declines to share, the answer is always the same bare Result = false. It may be blocked for the case, turned off system-wide or on the template, missing a readable case or a template, or lacking SSL for an HTTPS page. The client can show nothing useful, and an administrator has to check each setting in turn.

A refusal should say which check stopped it, in a form code can branch on and in a sentence a person can read. When the template is the obstacle, it should also say which template. Result stays false, and what gets refused stays the same.

GetShareDoc is a chain of checks, and each one that fails ends with return Api(new { Result = false }). I count six such exits: CheckWbExists is true, setting.UseShareDoc is off, the case record comes back null, the template id is empty, EnableShareDoc is off on the template, and an HTTPS request arrives while ShareDocUseSSL is off. The method knows exactly which one it is at every exit, and then throws that knowledge away.

The six need different remedies. A system setting, a template property and the SSL switch are three separate things to turn on, while an empty rtId is a mistake in the request itself. From outside they cannot be told apart, so whoever looks into it has to walk the same chain by hand. That is the gap, and it can be closed where the decision is made without touching any of the conditions.

One exit even hides two causes. When rtId is "todo", "redo" or "open", the method replaces it with rc.RtId and then falls through to the same String.IsNullOrEmpty(rtId) test that catches a request without an rtId. A record that names no template is a data problem; a request that names none is a client problem. I want them apart, so the record's value gets its own test right after the assignment, and the outer test then only ever catches a request without an rtId.

The outcome for those two inputs does not move. An empty rc.RtId is refused today by the outer test and will be refused by the inner one, with nothing happening in between. So I am adding a seventh reason, not a seventh condition under which sharing is denied.

For the shape, I keep Result = false and put Reason, Message and RtId beside it. A client that only looks at Result carries on as before, because extra members in the object are normally ignored. The alternative the file suggests is the two-argument Api call that CheckStackBeUpd uses for a repository's error number and text. I reject it because it would turn an ordinary "not available here" into an error answer, and clients that test Result today would probably stop finding it.

Reason is meant for code, so it has to be stable and closed. I use a private enum, ShareDocRefusal, and send its member name through ToString(). Passing the enum value itself would leave it to the serializer whether a number or a name goes out, and numbers would shift if somebody inserted a member. The price is that renaming a member changes what clients receive, so the comment on the enum says so. Loose string literals at each exit would avoid the enum, but a typo there would compile.

Message is for people. One English sentence per reason, kept in a single switch, is enough to show or write down. I do not put the incoming rcId or rtId into the sentence: the caller already has what it sent, and fixed texts are easier to search for. A client that wants its own wording or language can key it on Reason and ignore Message.

RtId is there for one situation. With rtId = "todo" the caller never learns which template was looked up, so "the template has sharing off" would still leave somebody hunting for the template. I fill it only when the template's own switch is the obstacle and leave it an empty string for every other reason. Sending the resolved id with the SSL refusal as well would suggest that the template is at fault when it is not.

All of this goes through one private method, RefuseShareDoc, which takes the reason and an optional template id. That keeps the four members identical in every refusal, and since the method is private it does not become an action of its own. A small response class would do the same job, but the action answers with anonymous objects, and one helper fits that better.

Take a request over plain HTTP with rtId = "todo", where the case record names template "T12" and EnableShareDoc is false on it, everything earlier being in order. Under the present lines the answer is Result = false and nothing more. Under the new ones it is Result = false, Reason = "TemplateDisabled", Message = "Document sharing is turned off on the template." and RtId = "T12". The administrator can go straight to T12.

Now take two requests that look alike today. The first leaves rtId out; the second sends rtId = "open" for a case whose RtId is empty. Both currently end at the same test with Result = false. Afterwards the first gives Reason = "TemplateNotGiven" and the second gives Reason = "CaseWithoutTemplate", both with an empty RtId. One points at the page that made the call, the other at the stored case.

Two limits deserve to be stated in the comments. The checks stay in their order and stop at the first failure, so a case may have a second obstacle that only shows once the first is cleared. Collecting all of them would mean loading the template even when the system setting is off, which changes the work done for little gain. Also, a null from cr.GetOne(rcId) may mean a missing record or a failed read, and these lines do not distinguish them, so CaseNotFound says the record could not be read and claims no more.

The EchoError path for the settings is a different matter: it handles a repository failure, not a decision to refuse, so I leave it alone. The answer that grants sharing needs no reason and gets none. The comment at the top of the class describes only the successful answer, so it gains a sentence about refusals, and the comment on the three special rtId values explains why the template has to be named back.

Tests should pin one request per reason: Result is false, Reason has the exact expected text, Message is not empty, and RtId is filled only for TemplateDisabled. The pair of empty-template cases deserves its own test, since it is the only place where a condition is split. An HTTPS request with ShareDocUseSSL off should give SslDisabled, and with both the system setting and SSL off the answer should be SystemDisabled, which fixes the order. Whether clients compare the whole refusal object rather than reading Result still has to be checked, though it seems unlikely.

@@ -2,7 +2,8 @@
  * Serves share-document endpoints for authenticated callers. GetShareDoc checks that sharing is
  * enabled both in the system settings and on the case's template, builds the share server's
  * host:port addresses, and returns them with the caller's session id, auth token and database
- * schema. CheckStackBeUpd lists update stack entries for a case against its open time. The last
+ * schema. A refusal names the first check that failed instead. CheckStackBeUpd lists update stack
+ * entries for a case against its open time. The last
  * two actions run SM4 with one shared constant key, so output of one round-trips through the
  * other. Every repository is connected with the same st context before use.
  */
@@ -23,13 +24,45 @@
         /// </summary>
         const String cstCiper = "<SM4_KEY_PLACEHOLDER>";
 
+        /// <summary>
+        /// Why GetShareDoc refuses to share. The member names are sent to the client as they
+        /// stand, so renaming one changes the answer.
+        /// </summary>
+        private enum ShareDocRefusal
+        {
+            /// <summary>CheckWbExists reports true for the case.</summary>
+            WbExists,
+
+            /// <summary>Sharing is turned off in the system settings.</summary>
+            SystemDisabled,
+
+            /// <summary>The case record is missing or could not be read.</summary>
+            CaseNotFound,
+
+            /// <summary>The case record was read but names no template.</summary>
+            CaseWithoutTemplate,
+
+            /// <summary>The request itself names no template.</summary>
+            TemplateNotGiven,
+
+            /// <summary>Sharing is turned off on the template.</summary>
+            TemplateDisabled,
+
+            /// <summary>The page runs over HTTPS but sharing over SSL is turned off.</summary>
+            SslDisabled
+        }
+
+        /// <summary>
+        /// Returns the share server's addresses, or a refusal built by RefuseShareDoc. The checks
+        /// stop at the first failure, so a refusal does not rule out further obstacles.
+        /// </summary>
         public ApiResult GetShareDoc()
         {
             string rcId = Request["rcId"];
             // When CheckWbExists reports true for this case, sharing is refused outright.
             if (CheckWbExists(rcId, false))
             {
-                return Api(new { Result = false });
+                return RefuseShareDoc(ShareDocRefusal.WbExists);
             }
 
             ESSysSettingRepo r = new ESSysSettingRepo();
@@ -41,12 +74,13 @@
             }
             if (!setting.UseShareDoc)
             {
-                return Api(new { Result = false });
+                return RefuseShareDoc(ShareDocRefusal.SystemDisabled);
             }
 
             string rtId = Request["rtId"];
             // These three values are not template ids; the real RtId is read from the case record
-            // named by rcId.
+            // named by rcId. The caller does not know that id, so a refusal over the template
+            // has to name it.
             if (rtId == "todo" || rtId == "redo" || rtId == "open")
             {
                 cRepCaseRepo cr = new cRepCaseRepo();
@@ -54,13 +88,18 @@
                 cRepCase rc = cr.GetOne(rcId);
                 if (rc == null)
                 {
-                    return Api(new { Result = false });
+                    return RefuseShareDoc(ShareDocRefusal.CaseNotFound);
                 }
                 rtId = rc.RtId;
-            }
+                if (String.IsNullOrEmpty(rtId))
+                {
+                    return RefuseShareDoc(ShareDocRefusal.CaseWithoutTemplate);
+                }
+            }
+            // Only a request without rtId is still empty here.
             if (String.IsNullOrEmpty(rtId))
             {
-                return Api(new { Result = false });
+                return RefuseShareDoc(ShareDocRefusal.TemplateNotGiven);
             }
             
             cTmpRepo tr = new cTmpRepo();
@@ -74,7 +113,7 @@
             bool enshare = tm.Prop.EnableShareDoc;
             if (!enshare)
             {
-                return Api(new { Result = false });
+                return RefuseShareDoc(ShareDocRefusal.TemplateDisabled, rtId);
             }
 
             string host = "";
@@ -105,7 +144,7 @@
             {
                 if (!setting.ShareDocUseSSL)
                 {
-                    return Api(new { Result = false });
+                    return RefuseShareDoc(ShareDocRefusal.SslDisabled);
                 }
                 int portssl = setting.GetConnPortSSL(host);
                 shareAddress1 = $"{host}:{portssl.ToString()}";
@@ -121,6 +160,47 @@
             });
         }
 
+        /// <summary>
+        /// Builds the answer for a refused share: Result is always false, Reason is for code to
+        /// branch on and Message is for people to read. RtId is filled only when the template
+        /// itself is the obstacle.
+        /// </summary>
+        private ApiResult RefuseShareDoc(ShareDocRefusal reason, string rtId = "")
+        {
+            string message = "";
+            switch (reason)
+            {
+                case ShareDocRefusal.WbExists:
+                    message = "Wb already exists for this case.";
+                    break;
+                case ShareDocRefusal.SystemDisabled:
+                    message = "Document sharing is turned off in the system settings.";
+                    break;
+                case ShareDocRefusal.CaseNotFound:
+                    message = "The case record could not be read.";
+                    break;
+                case ShareDocRefusal.CaseWithoutTemplate:
+                    message = "The case record names no template.";
+                    break;
+                case ShareDocRefusal.TemplateNotGiven:
+                    message = "The request names no template.";
+                    break;
+                case ShareDocRefusal.TemplateDisabled:
+                    message = "Document sharing is turned off on the template.";
+                    break;
+                case ShareDocRefusal.SslDisabled:
+                    message = "Document sharing over SSL is turned off, but an HTTPS page needs it.";
+                    break;
+            }
+
+            return Api(new {
+                Result = false,
+                Reason = reason.ToString(),
+                Message = message,
+                RtId = rtId
+            });
+        }
+
         public ApiResult CheckStackBeUpd()
         {
             string rcId = Request["rcId"];
